The service start tests check each configuration on its own: a valid one starts the service, a broken one leaves it down with the error logged. Nothing deliberately covers what an administrator does next, which is to correct the broken field and start again, or to change the service port on a working installation. A leftover from the earlier attempt, or a stale configuration, could break either and no test would point at it. Please cover both: recovery from every kind of bad configuration we already test, and a move from one port to another. Keep the existing checks.

The present theory takes three cases, porta, ftp and gestor. It spoils one field of a good configuration, starts the service, and asserts that the general failure line is in the log and that the probed port does not answer. That describes the state right after a failed start. It says nothing about whether the same process can start properly once the field is put right, and that is the step an administrator takes after reading the error.

The second gap is about the port. The configuration is cached, as the header says when it describes Start as clearing the cached one, and a service that has already listened on one port may hold on to it. No case here starts the service on one port, stops it, and starts it again on another within a single test. If some part kept the first port, the symptom would probably surface in whichever test happened to run next, under a name that says nothing about the cause.

The tests share static state, so a failed start may already be followed by a good one by accident of ordering. That is weak coverage, because the order is not stated anywhere and any filter on the test run removes it. I want both sequences written out inside one test each, so that they hold whichever tests run and a failure names the sequence that broke.

For recovery I need the same three ways of spoiling a configuration that the theory uses. Today they are three if statements inside its body. Copying them into a second theory would let the two drift apart, so I move them into a helper, Break, which takes the configuration and the case name. The existing theory calls it at the same point, after it has kept the valid port in the local variable, so the porta case still probes 1023 and the other cases still probe the valid port.

The if statements have a quiet weakness: a case name that matches none of them leaves the configuration valid. With "portas" in place of "porta", the present lines change nothing, the service starts, and the theory fails on the missing failure line, which points at the service and not at the typing error. With Break, "portas" reaches the default branch and throws an ArgumentException that names the case. For "porta" both forms set nr_porta_servidor to 1023, for "ftp" both empty nm_usuario_ftp, and for "gestor" both point nr_porta_banco at a free port.

The recovery theory builds two configurations, good and bad. GoodConfiguration picks a service port for each, so I copy the good one's port to the bad one before breaking it. The pair then differs only in the spoiled field, which is what correcting a mistake means. Take the ftp case with a service port of, say, 50123: the first start uses 50123 with an empty FTP user and must log the failure line, and the second uses 50123 with the user filled in and must greet. In the porta case the bad configuration has 1023 and the good one keeps 50123.

I use a second object and do not repair and save the first one again. The tests already save a new configuration each time, so that path is exercised, whereas saving one instance twice may behave differently inside Persist. That would be a separate question, and I do not want these tests to depend on its answer.

Between the two starts I stop the services explicitly. Whether a second start without a stop is supported is not something this file promises, and the existing tests always stop after an attempt, failed or not. The finally block stops them once more at the end, so a failure at any assertion still leaves nothing running for the next test.

The port move is a separate fact, because nothing in it is broken. It starts on the first port and reads the greeting, stops, starts on the second, reads the greeting there, and then requires the first port to be silent. The last check matters as much as the greeting: a service listening on both ports would pass without it. If the first port is 50123 and the second 50124, a start that reused the old configuration fails at the greeting on 50124, since Welcome finds nobody there.

Two picks of a free port can in principle return the same number, because a port that has been picked but not yet used is probably free again. In that case the move would test nothing and the final check would fail against a healthy service. I therefore pick again for the second configuration until the numbers differ. Changing GoodConfiguration for this would reach too far, since the automatic update tests also call it to obtain a configuration that starts, and only this one test needs two distinct ports.

I considered adding the lower bound as well, since the message says the port must be at least 1024 and only 1023 is tried. A fixed port such as 1024 may be taken on the machine that runs the tests, though, and a failure would then say nothing about the service. Both new sequences use freshly picked ports wherever the service has to listen, so I leave that bound out.

The failure line is now needed in two theories, so it becomes a constant, FailedStart, with its spelling exactly as the log has it. The existing theory keeps all its assertions, including the specific message for each case, and the remark that the gestor case checks only the general line stays beside it. The header comment gains the two new promises. The cost is a few more starts and stops per run, plus one more probe of a closed port, which seems fair for sequences that users actually go through.

@@ -1,7 +1,8 @@
 /*
  * Checks that the service starts listening on the configured port when the configuration is valid.
  * It also checks that each kind of bad configuration leaves the service down, with its error
- * written to the main window's log. Start saves a configuration, clears the cached one, empties
+ * written to the main window's log, that the service starts once that configuration is corrected,
+ * and that it moves when the port changes. Start saves a configuration, clears the cached one, empties
  * tbLog and starts the services, then returns whatever was logged. Welcome connects, reads the
  * greeting line and sends a refused login so the server closes the session. Each test stops the
  * services in a finally block, because the service and the window are shared static state.
@@ -22,6 +23,9 @@
     [Collection("Servidor")]
     public class ServiceStartTests
     {
+        /// <summary>The general line logged when a start fails, whatever the cause.</summary>
+        private const string FailedStart = "NÃO É POSSIVEL INICIAR O SEVIÇO DE VENDAS EXTERNAS";
+
         private readonly ServidorFixture fixture;
 
         public ServiceStartTests(ServidorFixture fixture)
@@ -100,6 +104,20 @@
             }
         }
 
+        /// <summary>Spoils the one field that the case stands for and leaves the others alone.</summary>
+        private static void Break(Configuracao c, string caso)
+        {
+            switch (caso)
+            {
+                case "porta": c.nr_porta_servidor = 1023; break;
+                case "ftp": c.nm_usuario_ftp = ""; break;
+                // A freshly picked free port has nothing listening, so the database connection fails.
+                case "gestor": c.nr_porta_banco = FtpServerFixture.FreePort(); break;
+                // A mistyped case would otherwise leave the configuration valid.
+                default: throw new ArgumentException("Unknown case: " + caso, "caso");
+            }
+        }
+
         [Fact]
         public void ServiceStartsOnTheConfiguredPort()
         {
@@ -118,6 +136,54 @@
             // Placed after the finally block so that it checks the stop itself: the port must now
             // refuse connections.
             Assert.Null(Welcome(c.nr_porta_servidor));
+        }
+
+        [Fact]
+        public void ServiceMovesToANewlyConfiguredPort()
+        {
+            Configuracao first = GoodConfiguration(fixture.Pasta);
+            Configuracao second = GoodConfiguration(fixture.Pasta);
+            // Two picks may give the same free port, and then nothing would move.
+            while (second.nr_porta_servidor == first.nr_porta_servidor)
+                second.nr_porta_servidor = FtpServerFixture.FreePort();
+            try
+            {
+                Assert.DoesNotContain("[ERROR]", Start(first));
+                Assert.StartsWith("1000 ", Welcome(first.nr_porta_servidor));
+                ServiceManager.FinalizarServicos();
+                Assert.DoesNotContain("[ERROR]", Start(second));
+                Assert.StartsWith("1000 ", Welcome(second.nr_porta_servidor));
+                // The service must have left the first port, not just added the second.
+                Assert.Null(Welcome(first.nr_porta_servidor));
+            }
+            finally
+            {
+                ServiceManager.FinalizarServicos();
+            }
+        }
+
+        [Theory]
+        [InlineData("porta")]
+        [InlineData("ftp")]
+        [InlineData("gestor")]
+        public void ServiceStartsOnceTheConfigurationIsCorrected(string caso)
+        {
+            Configuracao good = GoodConfiguration(fixture.Pasta);
+            Configuracao bad = GoodConfiguration(fixture.Pasta);
+            // With the same service port, the two differ only in the field broken below.
+            bad.nr_porta_servidor = good.nr_porta_servidor;
+            Break(bad, caso);
+            try
+            {
+                Assert.Contains(FailedStart, Start(bad));
+                ServiceManager.FinalizarServicos();
+                Assert.DoesNotContain("[ERROR]", Start(good));
+                Assert.StartsWith("1000 ", Welcome(good.nr_porta_servidor));
+            }
+            finally
+            {
+                ServiceManager.FinalizarServicos();
+            }
         }
 
         [Theory]
@@ -130,16 +196,13 @@
             // Keeps the valid port. In the "porta" case the configured port becomes 1023 and that
             // port is probed; in every other case the valid port must stay closed.
             int port = c.nr_porta_servidor;
-            if (caso == "porta") c.nr_porta_servidor = 1023;
-            if (caso == "ftp") c.nm_usuario_ftp = "";
-            // A freshly picked free port has nothing listening, so the database connection fails.
-            // The expected text is empty, and Contains with "" always passes, so only the general
-            // failure line is really checked.
-            if (caso == "gestor") c.nr_porta_banco = FtpServerFixture.FreePort();
+            Break(c, caso);
+            // The "gestor" case expects an empty text, and Contains with "" always passes, so only
+            // the general failure line is really checked there.
             try
             {
                 string log = Start(c);
-                Assert.Contains("NÃO É POSSIVEL INICIAR O SEVIÇO DE VENDAS EXTERNAS", log);
+                Assert.Contains(FailedStart, log);
                 Assert.Contains(erro, log);
                 Assert.Null(Welcome(caso == "porta" ? c.nr_porta_servidor : port));
             }
